The property manager page can only host a WinForms form. There is already a datum-plane selection box defined for it, but it is never added to the page. So a command that needs the user to pick a reference plane has no way to get one through the page.

Callers should be able to ask, when showing the page, for a plane selection box under the hosted form. They should then be able to read back the picked plane, with the same warn-and-close behaviour the mesh getters have. Pages that do not ask for a plane must look and behave exactly as they do today.

Today the page holds one control. CreatePropertyManagerPage builds the page once with OK, Cancel and the locked option. AddControls then calls only AddDotNetControl, which adds the window-from-handle control that Show fills with the hosted form. AddSelectionControl is there, with a filter for datum planes, single-entity mode and a mark, and pm_Selection is a public field. Nothing ever calls AddSelectionControl, so pm_Selection is always null, and its caption still reads "Select Targret Plane". The plane-picking half of the page exists only on paper.

The page object is reused for every Show, and SolidWorks only accepts controls while the page is being built. So I cannot add the selection box on demand when a command asks for a plane. The box has to be created once, next to formHost, and then shown or hidden for each Show. The file already copes with the same reuse for the Cancel button: Show sets its state explicitly in both branches. The box visibility needs the same treatment. Show decides every time, and OnClose puts it back to hidden. An earlier plane page must not leave a box behind that catches picks meant for a mesh command.

So AddControls will call AddSelectionControl after AddDotNetControl. AddSelectionControl will drop swControlOptions_Visible from its options, so the box is created hidden. I prefer creating it hidden to creating it visible and hiding it right after: a page with no plane request never shows the box at all. The caption typo gets fixed at the same time, because the caption now reaches the user.

The visibility state lives in a new private flag, mPlaneSelection. A small helper, SetPlaneSelectionVisible, sets the flag and casts pm_Selection to IPropertyManagerPageControl to set Visible. formHost is already cast the same way to read BackgroundColor. The helper clears the flag when pm_Selection is null, whatever was asked. If AddSelectionControl fails, CreatePropertyManagerPage logs it and shows the message as it does now, formHost stays usable, and a request for a plane simply gets a page without the box. The comment in CreatePropertyManagerPage that says what a failure leaves behind gets a sentence about this.

For the public surface I add a three-argument Show(aPMPInterface, aCancelButton, aPlaneSelection). The existing two-argument Show becomes a one-line call to it with false. I could have given the existing method an optional third parameter. A separate overload, though, keeps the two-argument signature exactly as it is. SwAddin calls mUserPage.Show(aPMPInterface, aCancel), and that call keeps binding to the same method with the same behaviour. The early return when PMPIsOpen is true stays at the top of the new overload, so a second Show is still ignored rather than swapping the form or the box.

Inside Show, SetPlaneSelectionVisible(aPlaneSelection) runs just before swPropertyPage.Show(), so the page comes up already in its final layout. After the Cancel button state is set and before PMPOpen, the box gets SetSelectionFocus when mPlaneSelection is true. Without focus, clicks in the graphics area would probably not land in the box until the user clicked it first, which is easy to miss on a page where a large hosted form takes most of the room. Focus is only taken when the box is visible. Pages without a plane keep whatever focus they get today.

OnClose already closes the hosted form and clears mPMPInterface. After that it now calls SetPlaneSelectionVisible(false). The handler calls PMPCloseOk or PMPCloseCancel on the interface before page.OnClose(). So an interface that wants the plane reads it in PMPCloseOk, while mPlaneSelection is still true and the picked entity is still in the document selection. Once OnClose runs, the flag is false again.

Reading the pick goes through a new GetPMPSelectedPlane, which copies the contract of GetPMPMesh. If nothing usable is picked, it shows a warning, closes the page with OK, and returns null, and callers must check the result. There is one case where the warning would be wrong: a page shown without the box. The user had nothing to pick, so the method returns null silently. GetPMP_PartOnlyMesh already refuses silently when there is no active document, so this matches.

The lookup itself, FindSelectedPlane, goes from iSwApp.ActiveDoc to IModelDoc2, then to the ISelectionMgr. It asks for the count of selections carrying the box's mark and walks them from index 1. It returns the first one whose type is swSelDATUMPLANES and that is an IFeature. All of this is the same interop library the file already uses.

Filtering by mark matters here. GetSelectedMesh reads some selection in the document too, probably without this mark, and a plane and a mesh can be selected together. The mark keeps the plane lookup from ever returning the mesh's selection. To tie the box and the lookup together, the literal 1 in AddSelectionControl becomes a private constant, PlaneSelectionMark, used in both places. The comment there changes to name the constant and explain why the mark exists.

The type check is a second safeguard on top of the box's own filter. The box only accepts datum planes, but a selection could carry mark 1 from somewhere else. The type check plus the IFeature test means the method never hands back something that is not a plane feature. The loop tolerates a count of zero, and it covers more than one marked entity even though SingleEntityOnly should keep that to one.

Two examples. Say SwAddin calls Show(iface, true) and the user then confirms. Both before and after this change, the page shows only the hosted form, Cancel is enabled, and OnClose clears mPMPInterface. The only new work is setting Visible to false on a box that is already hidden. If the interface calls GetPMPSelectedPlane, it gets null with no message, because mPlaneSelection is false.

Now say a command calls Show(iface, false, true), and the user picks Front Plane in the graphics area and presses OK. The box shows under the form, Cancel is disabled, and the box has focus. Front Plane is selected with mark 1, so GetSelectedObjectCount2(1) is 1 and GetSelectedObjectType3(1, 1) equals swSelDATUMPLANES. GetPMPSelectedPlane then returns that plane's IFeature. If the user presses OK without picking anything, the count is 0. The call shows "No reference plane is selected. Please select a plane in the selection box." and closes the page with OK. Under the present code, this second call cannot be made at all.

Other code probably needs no change, since nothing outside can reach pm_Selection through anything that used to be non-null. The class header comment and the pm_Selection doc comment do need updating to describe the box. A test should pin down four things. A two-argument Show leaves the box hidden. A three-argument Show with true makes it visible, and OnClose hides it again. GetPMPSelectedPlane returns null silently after a page with no plane. A picked plane is returned even while a mesh is also selected. It is also worth checking in SolidWorks that a hidden box does not take mesh picks on ordinary pages, since that is the behaviour ordinary pages rely on.

@@ -5,6 +5,9 @@
  * Cancel is enabled. mPMPInterface doubles as the open flag: Show sets it, OnClose closes the form
  * and clears it, and Show does nothing while it is set. The mesh getters fetch the selected mesh,
  * and when it is missing or unsuitable they warn the user, close the page and return null.
+ * The page also carries a datum plane selection box that starts hidden; Show only reveals it when
+ * the caller asks for a plane, OnClose hides it again, and GetPMPSelectedPlane reads the picked
+ * plane with the same warn-and-close behaviour as the mesh getters.
  */
 using PL;
 using SolidWorks.Interop.sldworks;
@@ -23,6 +26,18 @@
         public PMPInterface mPMPInterface;
 
         /// <summary>
+        /// Mark given to entities picked through pm_Selection, so they can be told apart from other
+        /// selections in the document such as the mesh.
+        /// </summary>
+        private const int PlaneSelectionMark = 1;
+
+        /// <summary>
+        /// True while the current page shows the plane selection box. Show sets it, OnClose clears
+        /// it, and GetPMPSelectedPlane only looks for a plane while it is set.
+        /// </summary>
+        private bool mPlaneSelection;
+
+        /// <summary>
         /// Values are cast to short and used as control IDs in AddControl.
         /// </summary>
         private enum eControlIDs
@@ -34,6 +49,11 @@
             group3ID
         };
 
+        /// <summary>
+        /// Datum plane selection box built together with formHost. It is hidden unless Show is asked
+        /// for a plane selection, so ordinary pages keep only their hosted form; it stays null if
+        /// AddSelectionControl failed.
+        /// </summary>
         public PropertyManagerPageSelectionbox pm_Selection;
 
         /// <summary>
@@ -63,7 +83,8 @@
 
             handler = new PMPHandler(mAddin);
             // The page is built once per PMPClass and reused by every Show; if creation or
-            // AddControls fails, formHost stays null and Show will throw.
+            // AddControls fails, formHost stays null and Show will throw. A missing pm_Selection
+            // only means that requests for a plane selection are shown without the box.
             swPropertyPage = (IPropertyManagerPage2)iSwApp.CreatePropertyManagerPage(Properties.Settings.Default.Software_Name, options, handler, ref errors);
 
             // Did we successfully instantiate a PropertyManager page?
@@ -81,6 +102,14 @@
             }
         }
         public void Show(PMPInterface aPMPInterface, bool aCancelButton)
+        {
+            this.Show(aPMPInterface, aCancelButton, false);
+        }
+        /// <summary>
+        /// Shows the page as the two-argument Show does and, when aPlaneSelection is true, also shows
+        /// the datum plane selection box below the hosted form and gives it the selection focus.
+        /// </summary>
+        public void Show(PMPInterface aPMPInterface, bool aCancelButton, bool aPlaneSelection)
         {
             // A set mPMPInterface means a page is already up, so a second call is ignored instead
             // of swapping the hosted form.
@@ -95,6 +124,9 @@
             form.TopLevel = false;
             form.Show();
             formHost.SetWindowHandle(form.Handle.ToInt32());
+            // The box is shown or hidden for every Show because the same page object is reused,
+            // and a box left over from an earlier plane page would catch the user's picks.
+            SetPlaneSelectionVisible(aPlaneSelection);
             swPropertyPage.Show();
             // Both branches set the Cancel state explicitly because the same page object is reused
             // by every Show.
@@ -106,6 +138,12 @@
             {
                 swPropertyPage.EnableButton((int)swPropertyManagerPageButtonTypes_e.swPropertyManagerPageButton_Cancel, false);
             }
+            // Focus goes to the box only once the page is up, so picks in the graphics area land
+            // in it straight away.
+            if (mPlaneSelection)
+            {
+                pm_Selection.SetSelectionFocus();
+            }
             this.mPMPInterface.PMPOpen();
         }
         public void Close(bool aOk)
@@ -119,6 +157,8 @@
             // Clearing mPMPInterface here is what lets the next Show open a page again.
             mPMPInterface.GetForm().Close();
             mPMPInterface = null;
+            // Hidden again here so a later page that asks for no plane does not inherit the box.
+            SetPlaneSelectionVisible(false);
         }
         public bool PMPIsOpen()
         {
@@ -168,11 +208,79 @@
             return mesh;
         }
         /// <summary>
-        /// Add Controls to Property Manager Page for this example.
+        /// Returns the datum plane picked in the selection box of the open page. When the box holds
+        /// no plane, this warns and closes the page with OK, like GetPMPMesh, and returns null, so
+        /// callers must check the result. If the page was shown without the box it returns null
+        /// silently, since there was nothing for the user to pick.
+        /// </summary>
+        public IFeature GetPMPSelectedPlane()
+        {
+            if (!mPlaneSelection)
+            {
+                return null;
+            }
+            IFeature plane = this.FindSelectedPlane();
+            if (plane == null)
+            {
+                MessageBox.Show(
+                    "No reference plane is selected. Please select a plane in the selection box.",
+                    "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close(true);
+            }
+            return plane;
+        }
+
+        /// <summary>
+        /// Looks through the active document's selection for the first datum plane tagged with
+        /// PlaneSelectionMark, which is the mark the selection box gives to its entities.
+        /// </summary>
+        private IFeature FindSelectedPlane()
+        {
+            var doc = iSwApp.ActiveDoc as IModelDoc2;
+            if (doc == null)
+            {
+                return null;
+            }
+            var selMgr = doc.SelectionManager as ISelectionMgr;
+            if (selMgr == null)
+            {
+                return null;
+            }
+            int count = selMgr.GetSelectedObjectCount2(PlaneSelectionMark);
+            // Selection indices are 1-based.
+            for (int i = 1; i <= count; i++)
+            {
+                if (selMgr.GetSelectedObjectType3(i, PlaneSelectionMark) != (int)swSelectType_e.swSelDATUMPLANES)
+                {
+                    continue;
+                }
+                if (selMgr.GetSelectedObject6(i, PlaneSelectionMark) is IFeature plane)
+                {
+                    return plane;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the plane selection box and records the state in mPlaneSelection. Without
+        /// a box the state stays false whatever was asked.
+        /// </summary>
+        private void SetPlaneSelectionVisible(bool aVisible)
+        {
+            mPlaneSelection = aVisible && pm_Selection != null;
+            if (pm_Selection == null) return;
+            ((IPropertyManagerPageControl)pm_Selection).Visible = mPlaneSelection;
+        }
+
+        /// <summary>
+        /// Add the hosted form control and, below it, the plane selection box, which starts hidden.
         /// </summary>
         protected void AddControls()
         {
             AddDotNetControl();
+            AddSelectionControl();
         }
 
         protected void AddDotNetControl()
@@ -193,9 +301,10 @@
         protected void AddSelectionControl()
         {
             short controlType = (short)swPropertyManagerPageControlType_e.swControlType_Selectionbox;
-            string caption = "Select Targret Plane";
+            string caption = "Select Target Plane";
             short leftAlign = (short)swPropertyManagerPageControlLeftAlign_e.swControlAlign_LeftEdge;
-            int options = (int)(swAddControlOptions_e.swControlOptions_Enabled | swAddControlOptions_e.swControlOptions_Visible);
+            // Created without the Visible option: the box stays hidden until a Show asks for a plane.
+            int options = (int)swAddControlOptions_e.swControlOptions_Enabled;
             string hint = "Select target plane";
 
             pm_Selection = (PropertyManagerPageSelectionbox)swPropertyPage.AddControl(
@@ -206,9 +315,10 @@
                 options,
                 hint);
             if (pm_Selection == null) return;
-            // Limits the box to one datum plane, and Mark 1 tags entities picked through this box.
+            // Limits the box to one datum plane, and PlaneSelectionMark tags entities picked through
+            // this box so FindSelectedPlane can tell them from other selections such as the mesh.
             pm_Selection.SingleEntityOnly = true;
-            pm_Selection.Mark = 1;
+            pm_Selection.Mark = PlaneSelectionMark;
             var sel = new swSelectType_e[1];
             sel[0] = swSelectType_e.swSelDATUMPLANES;
             pm_Selection.SetSelectionFilters(sel);
